When a formula looks back past the start of the data, or beyond its end, `FormulaList<T>` silently returns `default(T)`. For a list of numbers that is 0, which a script cannot tell from a real 0, so early results are quietly wrong. Whoever creates the list should be able to choose what such reads return, for example `double.NaN`. Scripts should also be able to ask whether a relative position, or a whole run of look-back positions, really holds items. Lists created as they are today must keep returning `default(T)`, and out-of-range writes must still be ignored.

The indexer of `FormulaList<T>` turns a relative index into a list position with `GetIndex`, which returns `this.indexer.Index - i`. If the position lies in the list, the getter returns the item there. If it is negative, or at or beyond `list.Count`, the getter returns `default(T)`. The comment above that code says this is deliberate, so the tolerance itself is not the fault. A formula can look back from an early position without an exception.

The trouble is what the tolerant read gives back. For a `FormulaList<double>`, `default(T)` is 0, and 0 is also a perfectly ordinary item. A script that sums or averages the last few values therefore mixes invented zeros with real ones near the start of the data, and nothing in the result shows it. The same happens with `int` or `bool`, and for reference types a null read could be either a stored null or a missing position.

A small case shows it. Take a list of six doubles with `Index` 5, where `list[1]` happens to be 0. `item[4]` maps to position 1 and returns the real 0. `item[6]` maps to position -1, fails the range check and also returns 0. The two reads are identical for the script, although only one of them is backed by data.

There are two separate needs here. The creator of the list wants missing reads to carry a value that suits the element type, and for doubles `NaN` is the natural choice because it propagates through arithmetic. The script wants a direct question it can ask before calculating. Neither replaces the other: `NaN` could itself be stored in the list, and for `int` there may be no spare value at all, so a chosen fallback alone would only narrow the ambiguity.

For the first need I add a constructor that takes a `missingValue` as its third argument, and I let the existing two-argument constructor chain to it with `default(T)`. I prefer an overload to an optional parameter on the existing constructor, because the two-argument signature then survives for code that is already compiled against it or finds it by reflection. The value is kept in a `readonly` field. If it could change later, two reads of the same missing position could disagree for a reason the script has no way to notice.

Throwing on a missing position would also make the problem visible, but it would break every formula that relies on the lenient read today. Changing the fallback to `NaN` for everyone is no better, since `T` is generic and results of existing formulas would shift. Making it a choice at construction leaves current lists exactly as they are.

For the second need I add `HasItem(int index)`, which uses the same relative mapping as the indexer. In the example above, `HasItem(4)` gives true and `HasItem(6)` gives false, whatever fallback the list was created with. With `double.NaN` as the fallback, `item[6]` gives `NaN` while `item[4]` still gives 0.

A formula over a period usually cares about a complete window rather than one position, so I also add `HasItems(int index, int length)`. It starts at the relative `index` and covers `length` positions going back. Once the starting position is known to be inside the list, exactly `position + 1` items are available from there down to position 0. Comparing `length` with that number is enough, so no loop is needed, and no sum of `index` and `length` that could overflow is formed.

With the same six items and `Index` 5, `HasItems(0, 6)` starts at position 5 and finds 6 items available, so it is true, while `HasItems(0, 7)` is false. `HasItems(2, 4)` starts at position 3 and is true, and `HasItems(2, 5)` is false. A negative relative index looks forward: `HasItem(-1)` maps to position 6, which equals `list.Count`, so it is false. If the shared indexer stands beyond the end, a window starting at 0 is incomplete even when older positions in it exist. I treat a `length` below 1 as false, because such a request names no positions, and a mistaken period should not look like a full window.

The range condition currently stands in both the getter and the setter, and the new queries would need it twice more. I move it into one private helper, `InList`, so that reading, writing and asking cannot drift apart. The setter keeps its behaviour: a write inside the list is stored and one outside is dropped. The fallback plays no part in writes, and assigning to a missing position does not change what it reads as afterwards.

The comments need care as well. The header says that every member other than the indexer works on raw list positions, which stops being true once `HasItem` and `HasItems` take relative ones, so it has to name them. It should also mention the configurable fallback. The comment in the getter speaks of `default(T)` and has to refer to the missing value instead. `IndexOf`, `Insert` and enumeration stay on raw positions, and I leave that distinction alone.

Tests should pin down that a list built with two arguments still returns `default(T)` on both sides of the range, and that one built with `double.NaN` returns `NaN` there while a stored 0 remains 0. They should check `HasItem` at positions -1, 0, `Count - 1` and `Count`, and `HasItems` at exactly the available length and one more, plus a length of 0. One test should move the shared `ListIndexer` between two calls and expect the answer to follow it, since the answer depends on the current `Index` and not on the one at construction. An out-of-range write should leave the underlying list untouched with either constructor.

@@ -1,9 +1,14 @@
 /*
  * Wraps a list so scripts can index it relative to a shared, moving position. The indexer maps i
  * to indexer.Index - i: with Index 5, item[0] reads list[5] and item[2] reads list[3]. Index 0 is
- * therefore the current position, and larger indices look back. Every other member, including
- * IndexOf, Insert and enumeration, works on raw list positions. The ListIndexer can be shared, so
- * advancing it shifts what every wrapper over it returns.
+ * therefore the current position, and larger indices look back. HasItem and HasItems take the same
+ * relative indices. Every other member, including IndexOf, Insert and enumeration, works on raw
+ * list positions. The ListIndexer can be shared, so advancing it shifts what every wrapper over it
+ * returns.
+ *
+ * A relative index that falls outside the list reads as the missing value given to the
+ * constructor, or default(T) if none was given. Since that value may also be a real item, scripts
+ * should ask HasItem or HasItems when they need to tell the two apart.
  */
 using System;
 using System.Collections;
@@ -17,15 +22,31 @@
     {
         IList<T> list;
         ListIndexer indexer;
+        readonly T missingValue;
+
         public FormulaList(IList<T> list, ListIndexer indexer)
+            : this(list, indexer, default(T))
+        {
+        }
+
+        // missingValue is what the indexer returns for a position outside the list, for example
+        // double.NaN where a 0 could be mistaken for real data.
+        public FormulaList(IList<T> list, ListIndexer indexer, T missingValue)
         {
             this.list = list;
             this.indexer = indexer;
+            this.missingValue = missingValue;
         }
 
         int GetIndex(int i)
         {
             return this.indexer.Index - i;
+        }
+
+        // Takes a raw list position, as returned by GetIndex.
+        bool InList(int position)
+        {
+            return position >= 0 && position < list.Count;
         }
 
         public int IndexOf(T item)
@@ -48,17 +69,19 @@
 
             get
             {
-                // A position before the start or past the end reads as default(T) instead of
-                // throwing, and the setter ignores it.
-                int idx = GetIndex(index); if (idx >= 0 && idx < list.Count)
+                // A position before the start or past the end reads as the missing value instead
+                // of throwing, and the setter ignores it.
+                int idx = GetIndex(index);
+                if (InList(idx))
                 {
                     return list[idx];
                 }
-                return default(T);
+                return missingValue;
             }
             set
             {
-                int idx = GetIndex(index); if (idx >= 0 && idx < list.Count)
+                int idx = GetIndex(index);
+                if (InList(idx))
                 {
                     list[idx] = value;
                 }
@@ -73,6 +96,27 @@
         public void Clear()
         {
             list.Clear();
+        }
+
+        // True if the relative index refers to an item of the list, so that reading it does not
+        // give the missing value in place of data.
+        public bool HasItem(int index)
+        {
+            return InList(GetIndex(index));
+        }
+
+        // True if the relative index and the positions behind it, length of them in total, all
+        // refer to items. HasItems(0, 14) tells whether the last 14 values are complete. A length
+        // below 1 gives false.
+        public bool HasItems(int index, int length)
+        {
+            int position = GetIndex(index);
+            if (length < 1 || !InList(position))
+            {
+                return false;
+            }
+            // Looking back from position, the list holds position + 1 items.
+            return length <= position + 1;
         }
 
         public bool Contains(T item)
